The example host only takes commands from the console, so replaying a play session means piping a file into it. The output then shows results with no sign of the command that produced them. I want a command-line option that reads the commands from a named file and echoes each one before its output, so a saved session reads as a transcript. A missing file should give a clear message rather than a crash.

Today `Main` parses the `--screen` and `--prefs` pairs, sets up the engine, loads scene 0 and then reads commands with `Console.ReadLine()` until input ends or `EngineHost.QuitRequested` is set. Blank lines and lines starting with `#` are skipped. Every other line goes to `Run`, and format or argument errors come back as a `? line (message)` row. A file of commands can already be fed through stdin, but nothing in the output marks where one command ends and the next begins. A `show` prints several indented object rows and a `state` row, while `click` or `wait` print nothing. So a transcript of a piped session cannot be matched back to its script.

The fix is a `--script FILE` option, parsed in the same pairwise loop as the other two options. When it is given, the loop reads from a `TextReader` opened with `File.OpenText` instead of `Console.In`. Each command is echoed as `> ` plus the trimmed line just before it runs. I considered echoing on console input as well, but a person typing already sees what they typed, so echoing there would only double every line. The echo therefore depends on `script` being set. Picking the reader once and keeping a single `while` loop means the skip rules and the error handling around `Run` stay exactly as they are for both sources. Comment lines are skipped before the echo, so a script's `#` notes do not show up in the output. The reader is not disposed explicitly, because the process ends right after the loop.

A missing file would make `File.OpenText` throw a `FileNotFoundException`, which the `catch` filter in the loop does not cover, and it would happen outside that loop anyway. So I check `File.Exists` before the engine is set up, print `no script <path>` and return 1. A bad script path then neither loads the scene nor touches the prefs. The option pair loop still ignores unknown options, as it does now.

For example, a script holding `# open menu`, `click 480 320` and `quit` gives `> click 480 320` followed by `> quit`, and then the program exits. Piping the same lines through the console still gives no output at all, as it does today. A malformed line such as `click abc 3` in a script prints `> click abc 3` and then the existing `? click abc 3 (...)` row, so the error is shown next to the command that caused it.

The header comment lists the options and says commands are typed, so it has to mention the new option. `System.IO` has to be imported for `File` and `TextReader`. `Run` and `Find` do not change, so the tests that call them directly see no difference. A test would most naturally run the host with a small script and check the `> ` lines and the exit code 1 for a missing file.

@@ -2,9 +2,11 @@
 // plays the game from commands typed one a line:
 //   click X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | touch A B | part A B
 //   background | foreground | show | quit
-// Options: --screen WIDTHxHEIGHT (960x640 by default), --prefs FILE (playerprefs.json).
+// Options: --screen WIDTHxHEIGHT (960x640 by default), --prefs FILE (playerprefs.json),
+// --script FILE (read the commands from FILE instead of the console, echoing each as "> command").
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -13,6 +15,7 @@
 	{
 		int width = 960, height = 640;
 		EngineHost.PrefsPath = "playerprefs.json";
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--screen")
@@ -23,16 +26,26 @@
 			}
 			else if (args[i] == "--prefs")
 				EngineHost.PrefsPath = args[i + 1];
+			else if (args[i] == "--script")
+				script = args[i + 1];
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no script " + script);
+			return 1;
+		}
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
 		EngineHost.SetScreen(width, height);
 		Scenes.Register();
 		EngineHost.LoadScene(0);
 		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
+			if (script != null)
+				Console.WriteLine("> " + line.Trim());
 			try
 			{
 				Run(w);
